If one tyre is left unassigned on the inflation panel, startup fails at that tyre and every tyre after it is never switched on. The assigned tyres should all still appear, and each missing one should be reported by field name so it can be fixed in one pass.

Start calls SetActive on Tyre1 through Tyre8 in a row, with no check. An empty field throws on that call and the exception leaves Start, so how much of the scene appears depends on which slot was forgotten. The comment above Start already admits this: an empty field stops the tyres after it from being enabled. One missing reference therefore looks like several broken tyres, and a second empty field stays unknown until the first is repaired.

Take Tyre3 empty and the rest assigned. Today Tyre1 and Tyre2 are switched on, the call on Tyre3 throws, and Tyre4 to Tyre8 are never reached. What I want is seven tyres on and one error beginning with "Tyre3 is not assigned in the Inspector". With Tyre3 and Tyre6 both empty, today only the first is hit; afterwards there are two errors and six tyres on.

I could wrap the eight calls in a single try/catch, but that would still abandon the tyres after the failing one. Skipping empty fields silently would hide a scene setup mistake, so I log at error level. I put the fields in a local array in their present order and walk it. The index plus one gives the field's number, so the message needs no separate list of names. Passing this as the log context lets the editor point to the object that needs fixing, and including its name helps when only the log text is available. The public fields keep their names and types, because scene references are probably stored against them.

With all eight assigned, the same tyres are enabled in the same order and nothing is logged. The noticeable difference is that an empty field no longer raises an exception out of Start. Unity's null comparison also treats a destroyed object as null, so that case is reported in the same words, which is acceptable here. The comment describing the throw becomes false and has to be rewritten, and the one on the tyre fields should mention the report. A test should leave a middle tyre empty, then check that the later ones are active and that the logged error names the right field.

@@ -29,6 +29,7 @@
 	public GameObject More;
 	/// <summary>
 	/// Tyre1 to Tyre8 are only ever switched on, in Start; nothing in this class hides them again.
+	/// Start logs an error naming each one that is left empty.
 	/// </summary>
 	public GameObject Tyre1;
 	public GameObject Tyre2;
@@ -40,19 +41,21 @@
 	public GameObject Tyre8;
 
 	/// <summary>
-	/// Runs once before the first frame. Every tyre field must be assigned in the Inspector,
-	/// because an empty one throws on SetActive and stops the tyres after it from being enabled.
+	/// Runs once before the first frame. Every tyre field should be assigned in the Inspector;
+	/// an empty one is reported as an error and skipped, so the other tyres are still enabled.
 	/// </summary>
 	void Start () 
 	{
-		Tyre1.SetActive (true);
-		Tyre2.SetActive (true);
-		Tyre3.SetActive (true);
-		Tyre4.SetActive (true);
-		Tyre5.SetActive (true);
-		Tyre6.SetActive (true);
-		Tyre7.SetActive (true);
-		Tyre8.SetActive (true);
+		GameObject[] tyres = { Tyre1, Tyre2, Tyre3, Tyre4, Tyre5, Tyre6, Tyre7, Tyre8 };
+		for (int i = 0; i < tyres.Length; i++)
+		{
+			if (tyres [i] == null)
+			{
+				Debug.LogError ("Tyre" + (i + 1) + " is not assigned in the Inspector on " + name + ".", this);
+				continue;
+			}
+			tyres [i].SetActive (true);
+		}
 	}
 
 
